Opening the version list of a knowledge assessment runs a separate assignment query for every assignee of the live version, and again for every assignee of each archived version. An assessment given to a large department with a few past versions therefore costs a great many round trips for one page. The rules for an assignee's totals and pass status are also written out twice, so live and archived figures can drift apart. The number of assignment queries should stop growing with assignees or versions, and one set of rules should serve both. The returned data must stay the same.

The live part of GetByIdAsync walks mappedItem.Assignees and, inside the loop, awaits a query on AssignedAssessments filtered by the assessment id and the assignee's id. The archived part does the same against AssignedAssessmentHistories, inside a loop over assignees that itself sits inside a loop over ListVar. Each assignee of each version therefore costs one round trip, and they run strictly one after another.

With numbers: take a live version with three assignees and two archived versions with three assignees each. The present lines run three assignment queries for the live version and six for the archived ones, nine in total. With three hundred assignees per version it is nine hundred. Under the new lines both cases take two: one for the live records and one for all archived records together.

The second weakness is the duplicated summary. Both loops build a KnowledgeAssessmentUserDetailResponse with the same count, the same score sum, the same "any attempt passed" rule, the same call to TimeTakenExtension.SumAndFormatTimeTaken and the same ordering by Attempt. Nothing keeps the two blocks in step. Since I have to touch both loops to change where the records come from, this is the moment to give the rules a single home.

For the live version I load all records for assessment.Id once, before the loop, and pick the assignee's record in memory with the same UserId comparison the query uses today. I considered sending the list of assignee ids to the database as an extra filter, but that makes the query depend on the size of the list and adds little. The cost of my choice is that records of people who are no longer assignees may be fetched too; they match nobody in the loop and never reach the response.

For the archived versions, a query per version would already be an improvement, but the count would still grow with history. Instead I name the filtered set of archived rows historyVersions and use it twice: once for the ListVar load, and once inside the assignment query as an existence check on AssessmentHistoryId. Entity Framework Core folds a captured queryable like this into the surrounding statement as a subquery, so it stays one round trip. Sharing the variable also means the owner, source and type filters are stated once and cannot differ between the two reads.

The loop over archived versions then selects from the loaded records by both AssessmentHistoryId and UserId. Both conditions matter: dropping the first would hand an assignee the attempts of whichever archived version came first in the list, which is exactly the mix-up the present comment about keying by the history row guards against. That comment stays true and stays where it is.

I mark both assignment queries as untracked. Part of that is simply that the rows are only read. The more important part is ordering: today an archived version is mapped before its own assignment records are loaded, whereas now they are all loaded before any archived version is mapped. With tracking, the context could attach those records to the history entities it already holds, and the mapper would see navigation data it does not see today. Untracked rows stay detached from them, so the mapping input is unchanged.

The present queries also pull in AssessmentResults beneath each attempt. Neither summary block reads them; they use only Id, Attempt, Score, Status and TimeTaken. Once many assignees share a query, joining every result row would multiply the data for nothing, so the new queries load the attempts alone.

The two assignment sets are separate, and their attempts are probably separate entity types as well, so a shared method cannot simply accept either. Each loop therefore maps its attempts to KnowledgeAssessmentUserAttemptResponse, as both already do, and hands that list with the name to BuildAssigneeDetail. The five-property mapping remains in two places, but it carries no rules. An interface over both entities would remove even that, at the price of touching the domain model, which is too much for this job.

Computing totals from the response objects rests on one assumption: Score and TimeTaken are assigned straight across from the entity today, so they probably have the same types on both sides. That still has to be checked when it compiles. Status is a string on the response, produced by ToString on the attempt's status, so the pass check compares it with AssessmentStatusEnum.Pass.ToString() and not with a hand-written literal.

A worked summary: attempts scoring 40 with Fail and 70 with Pass give TotalAttempts 2, TotalScore 110 and Status "Pass" under the present lines. The new method receives two response objects with Status "Fail" and "Pass", counts 2, sums 110, finds the passing one and returns "Pass" as well. An assigned record with no attempts yields 0, 0 and "Fail" both before and after, with an empty attempt list.

Some edges need care. An assignee without an assigned record is still skipped, because the null check around the Add call remains in both loops. Where one user has several records for the same version, the first one returned still wins; neither the old query nor the new one specifies an order, so that choice was never guaranteed and I do not try to settle it here. An assessment without any assignees now costs one live assignment query where it cost none before, which is a fair price for a fixed count. With no archived versions the second query never runs, since it sits inside the check that ListVar has entries.

There is a small window between reading ListVar and reading the archived assignment records. If a new archived version appears in between, its records may be fetched, but no item in ListVar carries its id, so they are ignored. The per-assignee queries had a wider window of the same sort, so this is no worse.

A test should seed a live version and two archived ones sharing the same assignees but with different scores, and assert that each version reports only its own attempts, sorted by Attempt, with the expected totals and status. It should include one assignee without a record and one with a record but no attempts. A second test should count the assignment queries for a small and a larger set of assignees and expect the same number, because that is the property most easily lost in a later change.

@@ -77,47 +77,37 @@
                 List<KnowledgeAssessmentDetailWithVerisionResponse> result = new List<KnowledgeAssessmentDetailWithVerisionResponse>();
                 var mappedItem = _mapper.Map<KnowledgeAssessmentDetailResponse>(assessment);
 
-                // Runs a separate query for each mapped assignee. Assignees without an assigned
-                // record are skipped, so AssigneeDetails can have fewer entries than Assignees.
+                // Loads every assigned record of the live version in one query, however many
+                // assignees there are. The rows are only read to build the summaries below, so
+                // they are not tracked.
+                var assignedRecords = await _context.AssignedAssessments
+                    .AsNoTracking()
+                    .Where(q => q.AssessmentId == assessment.Id)
+                    .Include(x => x.AssignedAssessmentAttempts)
+                    .ToListAsync();
+
+                // Assignees without an assigned record are skipped, so AssigneeDetails can have
+                // fewer entries than Assignees.
                 foreach (var assignee in mappedItem.Assignees)
                 {
 
                     // If several assigned rows match the same assessment and user, only the first
                     // one returned is used.
-                    var assigned = await _context.AssignedAssessments
-                        .Where(q => q.AssessmentId == assessment.Id && q.UserId == assignee.Id)
-                        .Include(x => x.AssignedAssessmentAttempts)
-                        .ThenInclude(x => x.AssessmentResults)
-                        .FirstOrDefaultAsync();
+                    var assigned = assignedRecords.FirstOrDefault(q => q.UserId == assignee.Id);
 
                     if (assigned != null)
                     {
-                        // Example: attempts scoring 40 (Fail) and 70 (Pass) give TotalAttempts 2,
-                        // TotalScore 110 and Status "Pass", because a single passing attempt is
-                        // enough. With zero attempts, the count and sum are 0 and Status is
-                        // "Fail".
-                        mappedItem.AssigneeDetails.Add(new KnowledgeAssessmentUserDetailResponse
-                        {
-                            Name = assignee.Name,
-
-                            TotalAttempts = assigned.AssignedAssessmentAttempts.Count,
-                            TotalScore = assigned.AssignedAssessmentAttempts.Sum(x => x.Score),
-                            Status = assigned.AssignedAssessmentAttempts.Any(x => x.Status == AssessmentStatusEnum.Pass) ? "Pass" : "Fail",
-                            TotalTimeTaken =
-                  TimeTakenExtension.SumAndFormatTimeTaken(
-                  assigned.AssignedAssessmentAttempts.Select(x => x.TimeTaken))
-                            ,
-                            Attempts = assigned.AssignedAssessmentAttempts
-                           .OrderBy(x => x.Attempt)
-                            .Select(attempt => new KnowledgeAssessmentUserAttemptResponse
-                            {
-                                Id = attempt.Id,
-                                Attempt = attempt.Attempt,
-                                Score = attempt.Score,
-                                Status = attempt.Status.ToString(),
-                                TimeTaken = attempt.TimeTaken
-                            }).ToList()
-                        });
+                        mappedItem.AssigneeDetails.Add(BuildAssigneeDetail(
+                            assignee.Name,
+                            assigned.AssignedAssessmentAttempts
+                                .Select(attempt => new KnowledgeAssessmentUserAttemptResponse
+                                {
+                                    Id = attempt.Id,
+                                    Attempt = attempt.Attempt,
+                                    Score = attempt.Score,
+                                    Status = attempt.Status.ToString(),
+                                    TimeTaken = attempt.TimeTaken
+                                }).ToList()));
 
 
 
@@ -132,7 +122,9 @@
                 // Archived rows are matched to the live assessment through SourceAssessmentId,
                 // with the same owner and type filters. Descending Version order keeps the entries
                 // after the live one ordered newest to oldest.
-                var ListVar = await _context.AssessmentHistories
+                var historyVersions = _context.AssessmentHistories
+                       .Where(q => q.UserId == parentId && q.SourceAssessmentId == id && q.AssessmentType == AssessmentTypeEnum.OnlyAssessment);
+                var ListVar = await historyVersions
                        .Include(q => q.AssessmentSetting)
                        .Include(q => q.UserAssessments)
                         .ThenInclude(q => q.User)
@@ -140,12 +132,20 @@
                         .ThenInclude(q => q.Department)
                         .Include(q => q.TeamAssessments)
                         .ThenInclude(q => q.Team)
-                       .Where(q => q.UserId == parentId && q.SourceAssessmentId == id && q.AssessmentType == AssessmentTypeEnum.OnlyAssessment)
                        .OrderByDescending(x => x.Version)
                        .ToListAsync();
                 // An empty history list leaves the result holding only the live version.
                 if (ListVar != null && ListVar.Any())
                 {
+                    // One query covers the assigned records of all archived versions. They are not
+                    // tracked, so they are never attached to the history entities that are mapped
+                    // below.
+                    var assignedHistoryRecords = await _context.AssignedAssessmentHistories
+                        .AsNoTracking()
+                        .Where(q => historyVersions.Any(h => h.Id == q.AssessmentHistoryId))
+                        .Include(x => x.AssignedAssessmentAttempts)
+                        .ToListAsync();
+
                     foreach (var item in ListVar)
                     {
                         var historyAssessment = item;
@@ -163,36 +163,22 @@
                                 // History assignment rows are keyed by the history row's id, not
                                 // by the source assessment id, so each archived version reports
                                 // only its own attempts.
-                                var assigned = await _context.AssignedAssessmentHistories
-                                    .Where(q => q.AssessmentHistoryId == historyAssessment.Id && q.UserId == assignee.Id)
-                                    .Include(x => x.AssignedAssessmentAttempts)
-                                    .ThenInclude(x => x.AssessmentResults)
-                                    .FirstOrDefaultAsync();
+                                var assigned = assignedHistoryRecords
+                                    .FirstOrDefault(q => q.AssessmentHistoryId == historyAssessment.Id && q.UserId == assignee.Id);
 
                                 if (assigned != null)
                                 {
-                                    mappedItem.AssigneeDetails.Add(new KnowledgeAssessmentUserDetailResponse
-                                    {
-                                        Name = assignee.Name,
-
-                                        TotalAttempts = assigned.AssignedAssessmentAttempts.Count,
-                                        TotalScore = assigned.AssignedAssessmentAttempts.Sum(x => x.Score),
-                                        Status = assigned.AssignedAssessmentAttempts.Any(x => x.Status == AssessmentStatusEnum.Pass) ? "Pass" : "Fail",
-                                        TotalTimeTaken =
-                              TimeTakenExtension.SumAndFormatTimeTaken(
-                              assigned.AssignedAssessmentAttempts.Select(x => x.TimeTaken))
-                                        ,
-                                        Attempts = assigned.AssignedAssessmentAttempts
-                                       .OrderBy(x => x.Attempt)
-                                        .Select(attempt => new KnowledgeAssessmentUserAttemptResponse
-                                        {
-                                            Id = attempt.Id,
-                                            Attempt = attempt.Attempt,
-                                            Score = attempt.Score,
-                                            Status = attempt.Status.ToString(),
-                                            TimeTaken = attempt.TimeTaken
-                                        }).ToList()
-                                    });
+                                    mappedItem.AssigneeDetails.Add(BuildAssigneeDetail(
+                                        assignee.Name,
+                                        assigned.AssignedAssessmentAttempts
+                                            .Select(attempt => new KnowledgeAssessmentUserAttemptResponse
+                                            {
+                                                Id = attempt.Id,
+                                                Attempt = attempt.Attempt,
+                                                Score = attempt.Score,
+                                                Status = attempt.Status.ToString(),
+                                                TimeTaken = attempt.TimeTaken
+                                            }).ToList()));
 
 
                                 }
@@ -219,5 +205,28 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        // Summarises one assignee's attempts for one assessment version. The live version and the
+        // archived versions both use it, so their totals and pass rule always agree.
+        private static KnowledgeAssessmentUserDetailResponse BuildAssigneeDetail(
+            string name,
+            List<KnowledgeAssessmentUserAttemptResponse> attempts)
+        {
+            // The attempt responses carry their status as the enum member's text.
+            var passStatus = AssessmentStatusEnum.Pass.ToString();
+
+            // Example: attempts scoring 40 (Fail) and 70 (Pass) give TotalAttempts 2, TotalScore
+            // 110 and Status "Pass", because a single passing attempt is enough. With zero
+            // attempts, the count and sum are 0 and Status is "Fail".
+            return new KnowledgeAssessmentUserDetailResponse
+            {
+                Name = name,
+                TotalAttempts = attempts.Count,
+                TotalScore = attempts.Sum(x => x.Score),
+                Status = attempts.Any(x => x.Status == passStatus) ? "Pass" : "Fail",
+                TotalTimeTaken = TimeTakenExtension.SumAndFormatTimeTaken(attempts.Select(x => x.TimeTaken)),
+                Attempts = attempts.OrderBy(x => x.Attempt).ToList()
+            };
+        }
     }
 }
